The ACS proxy cache can hold on to a dead connection. If a server drops before the cache starts listening for state changes, or the drop is never reported to it properly, every later request for that server gets the same disconnected proxy and nothing reconnects. A freshly connected proxy is even thrown away in favour of a dead cached one.

A request should only get a cached proxy that is still Connected. Otherwise the dead one is disposed and a reconnect is attempted. A late event from an old proxy must not evict its healthy replacement, and slow or failing disposal must not disturb requests.

The cache promises that a proxy which leaves the Connected state goes away, so that the next request reconnects. Today that promise rests entirely on one event. The lookup at the start of GetProxyAsync takes whatever TryGetValue finds and never asks the proxy for its state. If the event is missed, nothing else notices the dead entry.

The event can be missed. The entry goes into the dictionary first and AcsProxyConnectionStateChanged is attached on the statement after it. A proxy that drops before that statement raises its transition while this cache is not listening. The comment there says a disconnect event always finds the entry to remove, which holds only for events raised after the handler is attached. The handler also does nothing when ConnectionToken is null, so a drop reported without a token leaves the entry in place too.

Take a server id G whose proxy A drops just before the handler is attached. Under the present lines A sits in the dictionary. The next GetProxyAsync for G finds it, as does every one after that, and each caller gets a proxy that is not Connected. A has already left Connected, so unless it recovers by itself there is no second transition to evict it. With the new lines the next request sees that A is not Connected, takes it out, disposes it and goes on to connect a new proxy B.

The place that stores a new proxy has the same blind spot. When it finds an entry for the id, it disposes the new proxy and hands back the old one, on the reasoning that the old one may be in use. If the cached A is dead and the caller has just connected B, the present lines dispose B and return A, which is the worst possible choice. I want the rule to be that the cached proxy wins only while it is Connected. In this example A is then discarded, and B is stored and returned.

Both places need the same question answered, so I put it into one helper, FindConnectedProxy. It returns the cached proxy if it is Connected. If not, it detaches the handler, removes the entry and hands the stale proxy out for disposal. It expects the caller to hold connectionSynchronizer, because finding, judging and removing have to be one step. Otherwise two requests could both decide to retire the same proxy.

I considered attaching the handler before storing the entry. That only moves the gap: an event could then arrive while there is no entry to remove, and the dead proxy would be stored right after it. Checking the state again after attaching would close that window, but it would not help with an event that carries no token. Checking at lookup covers every cause, since it looks at the proxy itself rather than at the history of its events. The first caller may still receive a proxy that dropped a moment earlier, as can happen today, but the next request recovers.

Replacing a dead entry makes another race matter more. Proxy A drops and its handler call waits for the lock, while a request replaces A with B under the same id. The handler then gets the lock. The present code looks only at the id, so it would evict and dispose the healthy B. Detaching the handler from A does not prevent this, because that call is already under way.

So the handler has to know whether the cached proxy is the one the event is about. Comparing with sender is the direct test, and I use object.ReferenceEquals for it. The sender is probably the proxy itself, but I do not want eviction to depend wholly on that, so a cached proxy that is no longer Connected is evicted as well. In the race above, B is neither the sender nor dead, so it stays. An ordinary drop of the cached proxy still evicts it at once, exactly as it does now.

Disposal moves out of the lock. At present both the losing proxy and the dropped one are disposed while connectionSynchronizer is held, and that one lock serves every server, so a slow Dispose on one of them stalls lookups for all the others. The new code picks out the proxy to discard under the lock and disposes it after release. This also keeps the state check safe: a proxy still found in the dictionary under the lock has not yet been disposed by this cache.

Disposing during a lookup brings in a new way to fail. Dispose on a connection that has already broken may well throw, and a request should not fail because of a proxy it is not going to use. A small DisposeProxy helper therefore accepts null, rethrows critical exceptions according to ExceptionHandler.IsCritical, and logs the rest as a warning. This changes two existing paths slightly. An exception from disposing the losing proxy no longer skips the assignment that returns the cached one, and an exception in the state change handler is no longer passed on to whoever raised the event.

For callers, the signature and the normal case stay as they are: the implementation class awaits GetProxyAsync with a server id and gets the cached proxy back while it is Connected. What they notice is that a dead cached proxy now leads to a new connection attempt. That request takes as long as disposing and connecting take, and its outcome is whatever the connect yields, where before it was the old dead proxy.

One thing still has to be checked. ConnectionState is now read while the cache lock is held. If a proxy raises its event while holding an internal lock that the getter also takes, the two could block each other. The getter is probably a plain read, and the present code already calls Dispose under the same lock, which is the riskier call of the two, so I expect the overall exposure to shrink.

Tests should use a fake connector and fake proxies whose state can be set without raising the event. One caches a proxy, marks it dropped silently, and expects the next request to dispose it and return a new one. Another lets a second caller finish connecting while the cached proxy is dead and expects the new proxy to be stored, with the mirror case keeping a healthy cached one. A third raises a late event from a replaced proxy and expects the replacement to survive, and a last one makes Dispose throw and expects the request to complete.

@@ -10,8 +10,9 @@
   using ObjectRepository.Packages.OtherDevices.AccessControl;
 
   /// <summary>
-  /// Keeps one connected proxy per ACS server. A proxy is dropped and disposed as soon as it leaves
-  /// the Connected state, so the next request reconnects.
+  /// Keeps one connected proxy per ACS server. A proxy is dropped and disposed when it reports that it
+  /// left the Connected state, or at the latest when the next request finds it no longer Connected.
+  /// That request then reconnects.
   /// </summary>
   internal class AcsProxyCache
   {
@@ -19,6 +20,8 @@
 
     // AcsServer GUID as key, AcsProxy object as value
     private readonly IDictionary<Guid, ISubsystemProxy> connections = new Dictionary<Guid, ISubsystemProxy>();
+    // Guards the connections. Proxies are disposed only after it is released, so a slow disposal
+    // does not hold up requests for other servers.
     private readonly object connectionSynchronizer = new object();
     private readonly ISubsystemConnector acsConnector;
     private readonly IObjectBroker broker;
@@ -38,16 +41,17 @@
       }
 
       ISubsystemProxy proxy;
+      ISubsystemProxy discardedProxy;
       lock (this.connectionSynchronizer)
       {
-        if (!this.connections.TryGetValue(acsServerId, out proxy))
-        {
-          proxy = null;
-        }
+        proxy = this.FindConnectedProxy(acsServerId, out discardedProxy);
       }
 
+      DisposeProxy(acsServerId, discardedProxy);
+
       // The connect runs outside the lock, so two concurrent callers for the same uncached server
-      // may both connect. The later one is disposed below and the cached proxy is returned instead.
+      // may both connect. If the proxy cached first is still Connected, the later one is disposed
+      // below and the cached proxy is returned instead.
       if (proxy == null)
       {
         string acsServerAddress = null;
@@ -72,22 +76,24 @@
             {
               // defensive programming: do not allocate the same id to more than one AcsProxy (might mask a problem on another level)
               // pathological case: re-editing the ACS might auto-restart the service, although the service did not stop and still has the old connection open
-              ISubsystemProxy oldProxy;
-              if (this.connections.TryGetValue(acsServerId, out oldProxy))
+              ISubsystemProxy cachedProxy = this.FindConnectedProxy(acsServerId, out discardedProxy);
+              if (cachedProxy != null)
               {
-                // Another caller cached a proxy for this id meanwhile. The cached proxy may be in use,
-                // so it is kept and returned, and the newly connected one is disposed.
-                proxy.Dispose();
-                proxy = oldProxy;
+                // Another caller cached a proxy for this id meanwhile. The cached proxy is Connected and
+                // may be in use, so it is kept and returned, and the newly connected one is disposed.
+                discardedProxy = proxy;
+                proxy = cachedProxy;
               }
               else
               {
                 this.connections[acsServerId] = proxy;
-                // The handler is attached after the entry is stored, so a disconnect event always
-                // finds the entry to remove.
+                // The handler is attached after the entry is stored, so an event it receives finds the
+                // entry. A drop before this point goes unheard and is noticed by the next request.
                 proxy.ConnectionStateChangeEvent += this.AcsProxyConnectionStateChanged;
               }
             }
+
+            DisposeProxy(acsServerId, discardedProxy);
           }
           else
           {
@@ -108,6 +114,53 @@
       return proxy;
     }
 
+    /// <summary>
+    /// Returns the cached proxy if it is still Connected. Otherwise returns null, and a stale entry is
+    /// removed and handed out for disposal. The caller must hold the connectionSynchronizer lock.
+    /// </summary>
+    private ISubsystemProxy FindConnectedProxy(Guid acsServerId, out ISubsystemProxy staleProxy)
+    {
+      staleProxy = null;
+      ISubsystemProxy cachedProxy;
+      if (!this.connections.TryGetValue(acsServerId, out cachedProxy))
+      {
+        return null;
+      }
+
+      if (cachedProxy.ConnectionState == ProxyConnectionState.Connected)
+      {
+        return cachedProxy;
+      }
+
+      cachedProxy.ConnectionStateChangeEvent -= this.AcsProxyConnectionStateChanged;
+      this.connections.Remove(acsServerId);
+      staleProxy = cachedProxy;
+      return null;
+    }
+
+    // Must be called without holding the connectionSynchronizer lock. A null proxy is ignored.
+    private static void DisposeProxy(Guid acsServerId, ISubsystemProxy proxy)
+    {
+      if (proxy == null)
+      {
+        return;
+      }
+
+      try
+      {
+        proxy.Dispose();
+      }
+      catch (Exception e)
+      {
+        if (ExceptionHandler.IsCritical(e))
+        {
+          throw;
+        }
+
+        logger.WarnFormat("Failed to dispose AcsProxy (id = {0}), caught {1}, \"{2}\"", acsServerId, e.GetType().Name, e.Message);
+      }
+    }
+
     private void AcsProxyConnectionStateChanged(object sender, ProxyConnectionStateChangeEventArgs e)
     {
       if (e.ConnectionToken != null)
@@ -115,20 +168,25 @@
         // The connection token is cast to Guid on the assumption that it is the server id passed
         // to ConnectAsync.
         Guid acsServerGuid = (Guid)e.ConnectionToken;
-        // Only the transition out of Connected evicts the entry. Other state changes leave the
+        // Only the transition out of Connected can evict the entry. Other state changes leave the
         // cache untouched.
         if (e.NewState != ProxyConnectionState.Connected && e.OldState == ProxyConnectionState.Connected)
         {
+          ISubsystemProxy droppedProxy = null;
           lock (this.connectionSynchronizer)
           {
+            // A late event of a proxy that was already replaced must not evict its healthy successor.
             ISubsystemProxy oldProxy;
-            if (this.connections.TryGetValue(acsServerGuid, out oldProxy))
+            if (this.connections.TryGetValue(acsServerGuid, out oldProxy)
+              && (object.ReferenceEquals(oldProxy, sender) || oldProxy.ConnectionState != ProxyConnectionState.Connected))
             {
               oldProxy.ConnectionStateChangeEvent -= this.AcsProxyConnectionStateChanged;
               this.connections.Remove(acsServerGuid);
-              oldProxy.Dispose();
+              droppedProxy = oldProxy;
             }
           }
+
+          DisposeProxy(acsServerGuid, droppedProxy);
         }
       }
     }
